When the dynamic group intercom dial pad is toggled on an audio device that is not usable, the pad is refused with a "Device is not usable" warning. By then, though, the device's active calls have already been taken out of the connection store and listed for hold or release. The user loses calls and gets no pad in return.

A refused toggle should leave those calls alone: nothing removed, nothing to hold or release, and the device's own calls still counted among the devices in use. The Close mode, the warning, the failure notification and the call history users should stay as they are, as should toggles on usable devices.

The trouble is one of order. The toggle method first clears the device and only afterwards asks `IsDeviceUsable`. When the answer is no, it turns `DoubleClick` into `Close` and attaches a warning. The comment above that check admits the consequence: the removed connections are still listed in `ToHold` and `ToRelease`. So the result says that the pad does not open and, at the same time, that the calls have to go.

Two paths lead there. A toggle from the dial pad view calls `RemoveActiveConnections` and runs every returned connection through `SetupHoldOrReleaseResult`. A toggle from anywhere else does the same when it finds no intercom to reuse. Both loops are identical, and both end in `DoubleClick`, which is the only mode the later check downgrades. Any fix has to cover both.

Take a device with one active connection that is not usable, toggled from the dial pad view with two users. Under the present lines the connection leaves the store, a hold or release entry is recorded for it, `CallHistoryUsers` gets the two users and the mode becomes `DoubleClick`. Then the check fails, the failure notification goes out, the mode turns to `Close` and the warning is attached. The caller receives a closed pad plus an instruction to hold or drop a call.

With the new order the same input raises the failure notification first, keeps the two users in `CallHistoryUsers`, and then refuses the device. The mode is `Close`, the warning text is the same, and neither list gains an entry. The connection is still in the store because `RemoveActiveConnections` is never reached. That is what a refusal ought to mean.

The second example is the same toggle on a usable device. Today the connection is removed, sorted, and the mode stays `DoubleClick` with no warning. Under the new lines the check passes, the same removal and the same loop run, and the mode is `DoubleClick` again. The only difference is that the usability question comes before the removal instead of after it.

I consider leaving the order alone and undoing the damage on refusal, by emptying the two lists and putting the connections back. I reject that. Removal is a change to shared state, and sorting a connection may itself create new connections in the store, so an undo would have to know everything the sorting did. Asking first needs no undo at all.

Another option is to return early as soon as the device turns out to be unusable, the way the closing toggle above does. That is too blunt. When an active intercom is reused, the pad opens with `Open` even on an unusable device, and only the notification is raised. An early return would turn that into a refusal, which is not wanted here. It would also skip the loop that fills `DeviceInUse`, which a refused toggle does run today.

So the check moves up to just before the branch on `toggleFrom`, and its answer is passed to whatever wants to take the device. Since both branches need the same decision, I put it into one private method, `TakeOverDeviceIfUsable`, which either refuses at once or clears the device and sets `DoubleClick`. That leaves a single call to `RemoveActiveConnections` in the toggle's work, directly behind the guard, so the two paths cannot drift apart again.

The refusal itself becomes a small method, `RefuseTakeOver`, that sets `Close` and the warning. It receives only the dial pad result, neither the store nor the registration result, so it has no way to touch a call. I keep the level `NotificationLevel.Warning` and the wording exactly as they are, because a user interface probably shows that text.

`CallHistoryUsers` deserves care. Today it is filled for every toggle from the dial pad view, including one that ends up refused, because the assignment comes before the downgrade. I keep it in the branch, ahead of the takeover call, so a refused toggle still carries the users. From the other branch no users are passed, as now.

`DeviceInUse` does change for a refused toggle, and rightly so. The loop over `GetAllUsedDevices` still runs at the end, but the store now holds the calls that used to be gone by then. The device will therefore probably show up as in use where it did not before. That is the truthful answer, since its calls are still there. The rule that the first value per key wins is not affected.

There is one ordering assumption to check. `IsDeviceUsable` and `UpdateNotificationsDeviceFailed` now run while the active connections are still in the store. If either of them looked at the store, the answer could differ from today. From their names and arguments they are probably concerned with the hardware only, but it is worth confirming in the audio device manager.

The comments have to follow the behaviour. The opening description says when connections are removed, so it should state that the decision comes first and that only a takeover clears the device. The paragraph about removed connections surviving a `Close` goes away with the behaviour it describes. The remark that `Open` keeps its mode on an unusable device is still true, so it moves next to the branch that sets `Open`. I also give the public method a summary that states the rule callers can lean on: with `Close`, both lists are empty.

Tests should pin the refusal from both origins: an unusable device with an active connection gives `Close`, the warning, empty `ToHold` and `ToRelease`, one failure notification, and no call to `RemoveActiveConnections`. From the dial pad view the users must still be in the result. Beside that, a usable device must still be cleared with `DoubleClick`, and a reusable intercom on an unusable device must still give `Open` with its `ActiveConnection` and no warning.

@@ -2,9 +2,11 @@
  * Works out what toggling the dynamic group intercom dial pad on one audio device should do. The
  * result is returned as a ConnectionRegistrationResult for the caller to carry out, while the
  * connection store is changed along the way. OnToggleDynamicGroupIntercomDialPad reads the dial
- * pad service and the store. When the pad takes over the device, it removes the device's active
- * connections and sorts each one into ToHold or ToRelease through SetupHoldOrReleaseResult. The
- * result also carries the chosen dial pad mode, any warning and the devices in use.
+ * pad service and the store. Whether the pad may have the device is settled before any call is
+ * touched. Only when the pad takes over a usable device are the device's active connections
+ * removed and sorted into ToHold or ToRelease through SetupHoldOrReleaseResult; an unusable
+ * device is refused and keeps its calls. The result also carries the chosen dial pad mode, any
+ * warning and the devices in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,17 @@
             _audioDeviceManager = audioDeviceManager;
         }
 
+        /// <summary>
+        /// Decides what one toggle of the dial pad does to the device and to the calls on it.
+        /// Active calls leave the device only when the pad really opens in their place.
+        /// </summary>
+        /// <param name="toggleFrom">Where the toggle came from.</param>
+        /// <param name="device">The audio device the pad is toggled on.</param>
+        /// <param name="users">Call history users, used only for a toggle from the dial pad view.</param>
+        /// <param name="cdtAutoHold">Whether cloud dial tone calls that can hold are held automatically.</param>
+        /// <returns>
+        /// The actions for the caller. In Close mode both ToHold and ToRelease are empty.
+        /// </returns>
         public ConnectionRegistrationResult OnToggleDynamicGroupIntercomDialPad(
             ToggleIntercomDialPadFrom toggleFrom,
             AudioDeviceTarget device,
@@ -65,19 +78,21 @@
                 return result;
             }
 
-            // Opening from the dial pad view always clears the device: every active connection on
-            // it is removed and held or released, and the call history users go into the result.
+            // Usability is settled while the calls are still in place, so that a toggle the device
+            // cannot honour does not cost the user a call.
+            var isDeviceUsable = _audioDeviceManager.IsDeviceUsable(dialPadResult.TargetDevice);
+            if (!isDeviceUsable)
+            {
+                // Failure follows the device type.
+                _audioDeviceManager.UpdateNotificationsDeviceFailed(dialPadResult.TargetDevice, false);
+            }
+
+            // A toggle from the dial pad view always asks for the whole device, whatever is active
+            // on it. The call history users go into the result even when the device is refused.
             if (toggleFrom == ToggleIntercomDialPadFrom.DialPadView)
             {
-                var activeConnections = _connectionStore.RemoveActiveConnections(device);
-
-                foreach (var activeConnection in activeConnections)
-                {
-                    SetupHoldOrReleaseResult(device, activeConnection, result, cdtAutoHold);
-                }
-
                 dialPadResult.CallHistoryUsers = users;
-                dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.DoubleClick;
+                TakeOverDeviceIfUsable(device, isDeviceUsable, result, dialPadResult, cdtAutoHold);
             }
             else
             {
@@ -92,6 +107,8 @@
                         && c.IntercomMode == IntercomMode.DynamicGroup
                         && (c.Underlying as IIntercomViewModel)?.IntercomType == IntercomType.Extension);
 
+                // No call has to make room for the pad here, so Open stands even on an unusable
+                // device, which gets only the failure notification above.
                 if (activeDGIConnection != null)
                 {
                     dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.Open;
@@ -99,37 +116,14 @@
                 }
                 else
                 {
-                    // Without such a connection the device is cleared as in the dial pad view
-                    // case, but no call history users are passed.
-                    var activeConnections = _connectionStore.RemoveActiveConnections(device);
-
-                    foreach (var activeConnection in activeConnections)
-                    {
-                        SetupHoldOrReleaseResult(device, activeConnection, result, cdtAutoHold);
-                    }
-
-                    dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.DoubleClick;
-                }
-            }
-
-            // Usability is checked after the connections were removed. When the mode below turns
-            // into Close, the removed connections are therefore still listed in ToHold and
-            // ToRelease.
-            var isDeviceUsable = _audioDeviceManager.IsDeviceUsable(dialPadResult.TargetDevice);
-            if (!isDeviceUsable)
-            {
-                // Failure follows the device type.
-                _audioDeviceManager.UpdateNotificationsDeviceFailed(dialPadResult.TargetDevice, false);
-            }
-
-            // Only the DoubleClick mode is downgraded; an Open on an unusable device keeps its
-            // mode and gets only the failure notification above.
-            if (dialPadResult.ActionMode == DynamicGroupIntercomDialPadMode.DoubleClick && !isDeviceUsable)
-            {
-                dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.Close;
-                dialPadResult.NotificationActionResult = new NotificationActionResult(NotificationLevel.Warning, "Device is not usable");
-            }
-
+                    // Without such a connection the pad asks for the whole device as in the dial
+                    // pad view case, but no call history users are passed.
+                    TakeOverDeviceIfUsable(device, isDeviceUsable, result, dialPadResult, cdtAutoHold);
+                }
+            }
+
+            // The used devices are read last, once a takeover has changed the store. A refused
+            // takeover changes nothing there, so the calls left on the device still count.
             foreach (var deviceUseKeypair in _connectionStore.GetAllUsedDevices())
             {
                 // The first value for each device key wins, and the ContainsKey check keeps Add
@@ -142,6 +136,34 @@
 
             result.DialPadResult = dialPadResult;
             return result;
+        }
+
+        /// <summary>
+        /// Hands the whole device to the dial pad. On a usable device every active connection is
+        /// removed from the store and sorted into ToHold or ToRelease, and the pad opens in
+        /// DoubleClick mode. An unusable device is refused before its connections are touched.
+        /// </summary>
+        private void TakeOverDeviceIfUsable(
+            AudioDeviceTarget device,
+            bool isDeviceUsable,
+            ConnectionRegistrationResult result,
+            DynamicGroupIntercomDialPadActionResult dialPadResult,
+            bool cdtAutoHold)
+        {
+            if (!isDeviceUsable)
+            {
+                RefuseTakeOver(dialPadResult);
+                return;
+            }
+
+            var activeConnections = _connectionStore.RemoveActiveConnections(device);
+
+            foreach (var activeConnection in activeConnections)
+            {
+                SetupHoldOrReleaseResult(device, activeConnection, result, cdtAutoHold);
+            }
+
+            dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.DoubleClick;
         }
 
         /// <summary>
@@ -205,5 +227,15 @@
             result.ToRelease.Add(activeConnection);
             return;
         }
+
+        /// <summary>
+        /// Keeps the pad closed and tells the user why. Only the dial pad part of the result is
+        /// filled, since the calls on the device stay as they are.
+        /// </summary>
+        private static void RefuseTakeOver(DynamicGroupIntercomDialPadActionResult dialPadResult)
+        {
+            dialPadResult.ActionMode = DynamicGroupIntercomDialPadMode.Close;
+            dialPadResult.NotificationActionResult = new NotificationActionResult(NotificationLevel.Warning, "Device is not usable");
+        }
     }
 }
